When a staggered EyeGuy is about to hit the ground and dies, its death effect always points straight up and always plays at the same strength. Hitting a wall or a slope, grazing the ground slowly or slamming in at high speed all look the same. The ground-death effect should face out of the surface that was actually hit and get stronger with impact speed, within sensible limits. Deaths from running out of stamina should look exactly as they do today: upright, at full normal strength, at the EyeGuy's position.

The system kills EyeGuys in two ways and queues a death effect for each one. In the stamina loop, any EyeGuy whose `currentStamina` is zero or less gets an `EyeGuyDeathSpawnData` with `normal = Vector3.up`, its own position and `strength = 1f`. In the grounded loop, a staggered EyeGuy is killed when a `Physics2D.Raycast` along its velocity hits `CRBootstrap.Settings.groundMask`. It gets the same upward normal and the same `strength = 1f`, and only its position differs, since it uses `hit.point`. The effects are collected in `newDeathSpawnData` and spawned after all loops.

The gap is in the grounded case. The raycast already knows which surface it hit and how fast the EyeGuy was moving, because the ray length is computed from the velocity magnitude. None of that reaches the effect. An EyeGuy flung sideways into a wall gets an effect pointing up along the wall. A slow drop and a fast slam give identical bursts. The stamina case has nothing like a surface or an impact, so upright at strength 1 is right there and should stay.

The plan has three parts. For ground deaths, pass `hit.normal` as the effect normal. Compute the strength as the impact speed divided by a reference speed, clamped between a minimum and a maximum. Put the reference speed and the bounds in named constants next to the injected groups, so they can be tuned in one place. Both loops build the spawn data with the same four-line pattern, and now the fields would differ. So I'll move that into one small static helper that takes position, normal and strength. Each death site then states in a single call what makes its effect distinct.

I considered scaling by the ray distance, or by how far along the ray the hit landed. That would mix in `Time.fixedDeltaTime` and `Time.timeScale`, so the same impact would look different under slow motion. Plain speed is what the player reads as force, so I use the magnitude of `_toKill.Velocities[i].asVector2()` directly. It's the same quantity the ray length already uses. A linear ratio clamped with `Mathf.Clamp` is the simplest mapping that keeps extreme speeds from producing a vanishing or an absurd effect.

Example values, with the reference speed at 10 and the bounds at 0.5 and 2. Today, an EyeGuy moving at speed 10 that hits flat ground gets normal (0,1) and strength 1. Under the new lines it gets normal (0,1) from a flat surface and 10/10 = 1, so the result matches. At speed 20 into a wall facing left, today gives normal (0,1) and strength 1. The new lines give normal (-1,0) and 20/10 = 2, right at the cap. At speed 30 it is still 2. At speed 3 the ratio is 0.3, which is raised to 0.5. A stamina death at any position still gets (0,1) and 1.

The effect type's fields are currently assigned `Vector3.up` for the normal and a `Vector2` for the position. So the helper takes a `Vector2` position and a `Vector3` normal. `hit.normal` is a `Vector2` and converts implicitly, and assigning the `Vector3` parameter back to the field compiles whether that field is a `Vector2` or a `Vector3`. A zero velocity cannot really reach the spawn, because the ray would have zero length. Even if it did, the clamp would raise the strength to the minimum rather than leaving it at zero. The `killedEntities` skip and the order of spawning are untouched. Only the contents of the data for ground deaths change.

The comment above the old position assignment, saying the effect appears where the ray met the ground, stays true. I'll extend it to cover the orientation and strength, with the worked numbers, so a reader can check the clamp at a glance. The class summary at the top only says effects are collected and spawned after the loops, which still holds.

A test should pin down four things. A stamina death still yields up, strength 1 and the entity position. A ground death at speed 10 yields strength 1, at speed 20 and above yields 2, and at speed 3 yields 0.5. The normal for a ground death equals the hit surface's normal, for example (-1,0) for a wall facing left.

@@ -73,6 +73,18 @@
 
     [Inject] KillGroundedEyeGuy _toKill;
 
+    /// <summary>
+    /// Impact speed at which a ground death effect plays at the normal strength of 1.
+    /// </summary>
+    const float GroundImpactReferenceSpeed = 10f;
+
+    /// <summary>
+    /// Bounds for the strength of a ground death effect, so very slow or very fast impacts still
+    /// produce a sensible effect.
+    /// </summary>
+    const float MinGroundImpactStrength = 0.5f;
+    const float MaxGroundImpactStrength = 2f;
+
     protected override void OnUpdate () {
         List<EyeGuyDeathSpawnData> newDeathSpawnData = new List<EyeGuyDeathSpawnData>();
         List<Entity> killedEntities = new List<Entity>();
@@ -89,11 +101,9 @@
                     PostUpdateCommands.DestroyEntity(_data.Entities[i]);
                     Object.Destroy(_data.GameObjects[i], Time.deltaTime * 2);
 
-                    var deathSpawnData = new EyeGuyDeathSpawnData();
-                    deathSpawnData.normal = Vector3.up;
-                    deathSpawnData.position = (Vector2)_data.Positions[i].Value;
-                    deathSpawnData.strength = 1f;
-                    newDeathSpawnData.Add(deathSpawnData);
+                    // Exhausted EyeGuys pop in place, so the effect keeps the default upward
+                    // orientation and strength.
+                    newDeathSpawnData.Add(CreateDeathSpawnData((Vector2)_data.Positions[i].Value, Vector3.up, 1f));
                     killedEntities.Add(_data.Entities[i]);
                 }
             }
@@ -134,12 +144,17 @@
 
             PostUpdateCommands.DestroyEntity(_toKill.Entities[i]);
             Object.Destroy(_toKill.GameObjects[i], Time.deltaTime * 2);
-            var deathSpawnData = new EyeGuyDeathSpawnData();
-            deathSpawnData.normal = Vector3.up;
-            // The effect appears where the ray met the ground, not at the entity.
-            deathSpawnData.position = hit.point;
-            deathSpawnData.strength = 1f;
-            newDeathSpawnData.Add(deathSpawnData);
+            // The effect appears where the ray met the ground, not at the entity, and faces out of
+            // the surface that was hit, so walls and slopes orient it correctly. Its strength grows
+            // with impact speed: at the reference speed of 10 it is 1, at 20 it is 2, and at 3 it is
+            // raised to the minimum of 0.5.
+            float impactSpeed = _toKill.Velocities[i].asVector2().magnitude;
+            float impactStrength = Mathf.Clamp(
+                impactSpeed / GroundImpactReferenceSpeed,
+                MinGroundImpactStrength,
+                MaxGroundImpactStrength
+            );
+            newDeathSpawnData.Add(CreateDeathSpawnData(hit.point, hit.normal, impactStrength));
         }
 
         for (int i = 0; i < _toRefly.Length; i++) {
@@ -152,4 +167,15 @@
             EyeGuyDeathSpawn.Spawn(deathData);
         }
     }
+
+    /// <summary>
+    /// Builds the data for one death effect at the given position, facing along the given normal.
+    /// </summary>
+    static EyeGuyDeathSpawnData CreateDeathSpawnData (Vector2 position, Vector3 normal, float strength) {
+        var deathSpawnData = new EyeGuyDeathSpawnData();
+        deathSpawnData.normal = normal;
+        deathSpawnData.position = position;
+        deathSpawnData.strength = strength;
+        return deathSpawnData;
+    }
 }
